The absences tests follow each absence through a single pass only. Nothing checks what happens to an absence whose employee the HR system does not know yet once that employee is finally sent. Nothing checks that a closed absence is filed again with its end date after being preloaded, or that the file follows load order rather than date order. These are the cases that decide whether the absences file is right over several days of runs. Cover them, and tidy the repeated send and file-reading steps the tests share so the new cases stay readable.

Today the absences side is covered by two tests. `PreloadAbsentismoAddsNewOrChangedAbsences` checks that a second `PreloadAbsentismo` adds no load and that a changed absence adds one. `CreateFileAbsentismoFilesEachAbsenceOfAKnownEmployeeOnce` runs one preload, one file and one empty file. Both stop at a single cycle. The behaviour that matters most for a nightly job is what happens across cycles, and none of it is pinned. An employee can be unknown on one night and known on the next. An open absence can be closed after it was filed. Loads can arrive in an order that differs from the absence dates.

The existing test already hints at the first case. Its comment says only the unknown employee's load stays unfiled, which implies the load waits for a later file. No test checks that it is actually filed later, or that it is filed only once. I want a test that adds an employee and preloads it, then has its upload refused by running `sendChanges` with a wrong `Pwd` through `RunWith`. That case matters because the envio exists but the HR system has no code for the employee. The test then adds an absence and runs `PreloadAbsentismo` and `createFileAbsentismo`. It should see the same "Sin COD_BAS para el empleado 01/…" warning the existing test asserts, and exactly one load with a null `Fichero`.

After a real send, the next `createFileAbsentismo` should file that same load without another `PreloadAbsentismo`, produce no warning and leave no load unfiled. A further run should produce an empty file. The refused send is safe to rely on. `SendChangesStoresTheIdsAndStopsWhenRefused` shows that after a 401 the envios stay `Pendiente` and the next good `sendChanges` sends them. So a later preload followed by `sendChanges` does make the employee known.

For this first test I deliberately do not assert that the file written during the warning run is empty. The existing comment only promises an empty file when nothing at all is pending. Here an unknown employee's load is pending, and `PathOf` would return nonsense if no path were logged. The warning and the unfiled load are enough to pin that step.

The second case is the closed absence. An absence is added open with a start of 2 November 2026, preloaded and filed, so the file reads the code followed by ";BAJA;02/11/2026;". Then the test sets `FechaFin` to 20 November 2026, stamps `FechaModificacion` with `DateTime.Now` and writes it back through `Update`, as the existing preload test does. Before any new preload, `createFileAbsentismo` should write an empty file, because the changed source row is not a load. After `PreloadAbsentismo`, the next file should hold the single line ending ";BAJA;02/11/2026;20/11/2026". Both loads should remain, and both should be filed.

This holds whether a load copies the absence's data or only refers to it. The pending load is the new one either way, and the absence row holds the closing date either way. So the expected line does not depend on an internal detail I cannot pin down.

The third case is ordering. The existing comment says "The lines are in load order", but that test adds its absences in date order and loads them in one pass. So load order and date order coincide and the claim is untested. I want the December absence loaded first and a November absence added and loaded in a second `PreloadAbsentismo`. The file should then list December before November.

The second preload must not reload the first absence, because its `FechaModificacion` is not later than the first load. Asserting two loads pins that as well. I avoid comparing `Fichero` values across different files, because I do not know how the file name is built. Two files written within the same second could plausibly share a name.

All three new tests, plus three existing ones, repeat the same steps. Between them they send employees through `Run("preload")` and `Run("sendChanges")`, find an employee's code with `CodigosEmpleados().Single(l => l.EndsWith(";01;" + …)).Split(';')[0]`, and read a file with `File.ReadAllLines(PathOf(…))`. I will give each step a small private helper next to the existing ones. `Send` runs the two jobs. `Codigo` takes an `Empleado` and returns its code. `FileLines` reads the file named in a job's log.

I then use these helpers in the existing status, create-file and web-service tests so the suite reads one way. That refactor keeps every assertion those tests make. The create-file test compares the same array against the same lines, and its final empty-file check stays. `Send` takes no employees and only runs the jobs. The tests need `Add` separately anyway, because the create-file test adds the unknown employee only after the send.

I considered a `Send(params Empleado[])` that also adds the rows. The first new test needs an employee that is added and preloaded but refused, then sent much later. Splitting saving from sending keeps that readable. `SendChangesStoresTheIdsAndStopsWhenRefused` keeps its explicit preload, because it asserts on the `sendChanges` log between the two steps.

I also take the chance to sharpen two existing checks. `ArgumentsOtherThanOneAreLoggedAsError` tries zero and two arguments only. The rule is "other than one", so three arguments should be logged the same way, with the same padded "Initialize" line. The preload test never says that preloading alone files nothing. After the two preloads, and again after the third, every load should still have a null `Fichero`. That is the precondition the create-file tests lean on when they count unfiled loads.

Concretely, the first new test under the present file would have no way to say "this load is filed the second night". Under the new tests the first file run yields the warning line for 01 followed by the random number, plus one unfiled load. After `Send()`, the second file run yields exactly one line, the employee's code followed by ";BAJA;05/10/2026;", and no unfiled load. For the ordering test the expected file is the code with ";BAJA;01/12/2026;" followed by the code with ";BAJA;02/11/2026;10/11/2026". A date-ordered implementation would swap the two and fail.

The header comment describes the helpers, so I add a sentence about `Send` there. The test comments in the create-file test that describe the code line stay meaningful, so I move the one about ";company;number" onto `Codigo`. Nothing under test changes, and no setting, table or message text is touched. `RunWith` is reused unchanged, so the wrong password is restored in its `finally` block as before.

@@ -5,7 +5,8 @@
  * absences directory exists. Run clears Program's cached service and the appender, so each call
  * behaves as a fresh start and returns only its own events. RunWith changes one loaded app setting
  * for a single run and restores it afterwards. New employees get random numbers, so each row is
- * distinct.
+ * distinct. Send takes the employees saved so far through preload and sendChanges, so that the
+ * HR system knows them and has a code for each; the absences tests need that before filing.
  */
 using log4net;
 using log4net.Appender;
@@ -68,6 +69,7 @@
             // its exact width.
             Assert.Contains("ERROR Initialize                | Error in argumnents", Run());
             Assert.Contains("ERROR Initialize                | Error in argumnents", Run("preload", "status"));
+            Assert.Contains("ERROR Initialize                | Error in argumnents", Run("preload", "status", "sendChanges"));
         }
 
         [Fact]
@@ -117,8 +119,7 @@
         {
             Empleado bueno = NewEmpleado(GoodNif), malo = NewEmpleado("12345678A");
             Add(bueno, malo);
-            Run("preload");
-            Run("sendChanges");
+            Send();
 
             Assert.Contains("Finalize status. 1 registros actualizados correctamente", Run("status"));
             Assert.Equal(EstadoEnvio.Correcto, Envios().Single(e => e.EmpleadoId == bueno.Id).Estado);
@@ -139,11 +140,14 @@
             Run("PreloadAbsentismo");
             Run("PreloadAbsentismo");
             Assert.Single(Cargas());
+            // Preloading alone files nothing.
+            Assert.Null(Cargas()[0].Fichero);
 
             absentismo.FechaModificacion = DateTime.Now;
             Update(absentismo);
             Assert.Contains("Finalize PreloadAbsentismo", Run("PreloadAbsentismo"));
             Assert.Equal(2, Cargas().Length);
+            Assert.All(Cargas(), c => Assert.Null(c.Fichero));
         }
 
         [Fact]
@@ -153,8 +157,7 @@
             // code for it and a warning for the other.
             Empleado conocido = NewEmpleado(GoodNif), desconocido = NewEmpleado(GoodNif);
             Add(conocido);
-            Run("preload");
-            Run("sendChanges");
+            Send();
             Add(desconocido);
             Add(NewAbsentismo(conocido, new DateTime(2026, 11, 2), new DateTime(2026, 11, 10)),
                 NewAbsentismo(conocido, new DateTime(2026, 12, 1), null),
@@ -166,24 +169,98 @@
 
             string result = Run("createFileAbsentismo");
             Assert.Contains("WARN createFileAbsentismo      | Sin COD_BAS para el empleado 01/" + desconocido.Matricula, result);
-            // A code line ends in ";company;number", and its first field is the code.
-            string codigo = CodigosEmpleados().Single(l => l.EndsWith(";01;" + conocido.Matricula)).Split(';')[0];
+            string codigo = Codigo(conocido);
             // The lines are in load order, and the open absence ends with an empty field.
-            Assert.Equal(new[] { codigo + ";BAJA;02/11/2026;10/11/2026", codigo + ";BAJA;01/12/2026;" }, File.ReadAllLines(PathOf(result)));
+            Assert.Equal(new[] { codigo + ";BAJA;02/11/2026;10/11/2026", codigo + ";BAJA;01/12/2026;" }, FileLines(result));
             // Only the unknown employee's load stays unfiled.
             Assert.Single(Cargas(), c => c.Fichero == null);
 
             // Nothing is pending now, but an empty file is still written and its path logged.
-            Assert.Empty(File.ReadAllLines(PathOf(Run("createFileAbsentismo"))));
-        }
-
-        [Fact]
-        public void WebServiceQueryCountsOrListsTheCompanysEmployees()
-        {
+            Assert.Empty(FileLines(Run("createFileAbsentismo")));
+        }
+
+        [Fact]
+        public void CreateFileAbsentismoFilesAnAbsenceOnceItsEmployeeIsKnown()
+        {
+            // The employee is preloaded but its upload is refused, so its envio exists and the HR
+            // system still has no code for it.
             Empleado empleado = NewEmpleado(GoodNif);
             Add(empleado);
             Run("preload");
-            Run("sendChanges");
+            RunWith("Pwd", "mal", "sendChanges");
+            Add(NewAbsentismo(empleado, new DateTime(2026, 10, 5), null));
+            Run("PreloadAbsentismo");
+
+            string result = Run("createFileAbsentismo");
+            Assert.Contains("WARN createFileAbsentismo      | Sin COD_BAS para el empleado 01/" + empleado.Matricula, result);
+            // The load is kept for a later file rather than dropped.
+            Assert.Single(Cargas(), c => c.Fichero == null);
+
+            // Once the employee has been sent, the same load is filed without another
+            // PreloadAbsentismo.
+            Send();
+            result = Run("createFileAbsentismo");
+            Assert.DoesNotContain("Sin COD_BAS", result);
+            Assert.Equal(new[] { Codigo(empleado) + ";BAJA;05/10/2026;" }, FileLines(result));
+            Assert.Single(Cargas());
+            Assert.DoesNotContain(Cargas(), c => c.Fichero == null);
+
+            // And it is not filed a second time.
+            Assert.Empty(FileLines(Run("createFileAbsentismo")));
+        }
+
+        [Fact]
+        public void CreateFileAbsentismoFilesAClosedAbsenceAgainAfterItIsPreloaded()
+        {
+            Empleado empleado = NewEmpleado(GoodNif);
+            Add(empleado);
+            Send();
+            Absentismo absentismo = NewAbsentismo(empleado, new DateTime(2026, 11, 2), null);
+            Add(absentismo);
+            Run("PreloadAbsentismo");
+            string codigo = Codigo(empleado);
+            Assert.Equal(new[] { codigo + ";BAJA;02/11/2026;" }, FileLines(Run("createFileAbsentismo")));
+
+            // Closing the absence changes only its row; no new load exists until
+            // PreloadAbsentismo runs, so the next file is empty.
+            absentismo.FechaFin = new DateTime(2026, 11, 20);
+            absentismo.FechaModificacion = DateTime.Now;
+            Update(absentismo);
+            Assert.Empty(FileLines(Run("createFileAbsentismo")));
+
+            // The new load carries the end date, and only it is filed.
+            Run("PreloadAbsentismo");
+            Assert.Equal(new[] { codigo + ";BAJA;02/11/2026;20/11/2026" }, FileLines(Run("createFileAbsentismo")));
+            Assert.Equal(2, Cargas().Length);
+            Assert.DoesNotContain(Cargas(), c => c.Fichero == null);
+        }
+
+        [Fact]
+        public void CreateFileAbsentismoListsAbsencesInLoadOrderNotByDate()
+        {
+            Empleado empleado = NewEmpleado(GoodNif);
+            Add(empleado);
+            Send();
+
+            // The later absence is loaded first, and the earlier one only in a second
+            // PreloadAbsentismo, which does not load the first absence again.
+            Add(NewAbsentismo(empleado, new DateTime(2026, 12, 1), null));
+            Run("PreloadAbsentismo");
+            Add(NewAbsentismo(empleado, new DateTime(2026, 11, 2), new DateTime(2026, 11, 10)));
+            Run("PreloadAbsentismo");
+            Assert.Equal(2, Cargas().Length);
+
+            string codigo = Codigo(empleado);
+            Assert.Equal(new[] { codigo + ";BAJA;01/12/2026;", codigo + ";BAJA;02/11/2026;10/11/2026" }, FileLines(Run("createFileAbsentismo")));
+            Assert.DoesNotContain(Cargas(), c => c.Fichero == null);
+        }
+
+        [Fact]
+        public void WebServiceQueryCountsOrListsTheCompanysEmployees()
+        {
+            Empleado empleado = NewEmpleado(GoodNif);
+            Add(empleado);
+            Send();
 
             string[] lineas = CodigosEmpleados();
             Assert.Contains(lineas, l => l.EndsWith(";01;" + empleado.Matricula));
@@ -244,6 +321,16 @@
         }
 
         /// <summary>
+        /// Queues and uploads every employee that needs it, so the HR system gives each one a code.
+        /// The rows must have been saved through Add first.
+        /// </summary>
+        private static void Send()
+        {
+            Run("preload");
+            Run("sendChanges");
+        }
+
+        /// <summary>
         /// Mono keeps the configuration it loaded and reloads none of it, so a test changes that copy.
         /// </summary>
         private static void SetSetting(string key, string value)
@@ -262,6 +349,14 @@
             return log.Substring(log.IndexOf("Path: ") + "Path: ".Length).Split('\n')[0];
         }
 
+        /// <summary>
+        /// The lines of the file whose path a createFileAbsentismo run logged.
+        /// </summary>
+        private static string[] FileLines(string log)
+        {
+            return File.ReadAllLines(PathOf(log));
+        }
+
         private static string[] CodigosEmpleados()
         {
             ws_cod_empleadosWSClient ws = new ws_cod_empleadosWSClient();
@@ -270,6 +365,13 @@
             return lineas.Split('\n');
         }
 
+        private static string Codigo(Empleado empleado)
+        {
+            // A code line ends in ";company;number", and its first field is the code. The employee
+            // must have been sent, or there is no line and Single throws.
+            return CodigosEmpleados().Single(l => l.EndsWith(";01;" + empleado.Matricula)).Split(';')[0];
+        }
+
         private static Empleado NewEmpleado(string nif)
         {
             // The first eight hex digits of a new Guid give each employee its own number; the
